The chat window's scroll keys misbehave whenever the selected channel hides some message types. Scrolling moves through every stored message, including the ones the channel filters out. In the native or squad channel, pressing Up often changes nothing on screen. Scrolling can also go on until the window is half empty or blank, and getting back then takes dozens of Down presses. Each Up or Down press should move the view by exactly one visible line. Up should stop once the oldest visible messages fill the window. The all channel should keep its current scrolling range.

The scroll offset, currentPosition, is a raw index into the 60-slot history. MoveChatPositionUp adds one to it while it is below chatSize - 8, and MoveChatPositionDown takes one off while it is above 0. UpdateChatContent starts scanning at that slot and fills each of the eight lines with the next message whose type is in the current channel's displayChannel list. Hidden messages are skipped when drawing, but they still count when scrolling.

This leads to two visible problems. First, if the slots just past the offset hold messages the channel hides, an Up press moves the offset onto another hidden slot. The scan still lands on the same first shown message, so the press does nothing visible. Second, the upper limit of 52 only makes sense when every slot is shown. In the squad channel, which lists only -3, -2, -1 and 2, the offset can keep rising after the last squad message has left the window. The lines blank out one by one, and getting back needs one Down press for every slot passed.

Here is a concrete case. Take the squad channel with slots 0 and 1 holding type 0 chat and slot 2 holding a squad message. Today the first Up press sets the offset to 1 and the second to 2, and neither changes the window, because both scans still start at slot 2. Only the third press drops that line. Now take a squad channel with only three squad messages in the whole history. Today Up can be pressed 52 times, the window empties after the third message scrolls off, and 52 Down presses are needed to come back.

I keep currentPosition as a slot index and change only how it moves. The alternative would be to count it in shown lines. That would mean reworking the scan in UpdateChatContent and the shift that InsertMessage applies to the history. It would also change what the offset means for the resets to 0 elsewhere. Moving a slot index in visible steps leaves UpdateChatContent's loop as it is.

For Up, I first find the first shown slot at or after the offset, which is the message currently on the top line. Then I count the shown slots after it. If at least eight remain, the offset moves to one past that top message. The next scan then starts on the following shown message, so exactly one line leaves the window, and eight shown messages are guaranteed to fill it. If fewer than eight remain, the window already shows the oldest messages and does not move. For Down, I step back from offset - 1 to the newest shown slot before the offset, stopping at 0, and start the window there. That brings back exactly one line. If no shown slot is left, the view returns to slot 0, the newest end.

The two directions undo each other. After Up from offset q, the offset is first + 1, where first is the top shown slot. Down then finds first itself, because it is shown, and sets the offset to it. The window scanned from q also started on first, since the slots between were hidden, so the view matches what it was before the Up press. In the first example, one Up press now jumps the offset to 3 and hides the slot 2 line, provided eight more squad-visible messages follow. With only three squad messages, Up is refused from the start and the window stays full of what exists.

The all channel (index 0, showing types -3 to 2) must keep its range. Empty slots start as type 0, which it shows, so there every slot is shown. At offset 52 the top shown slot is 52, only 53 to 59 follow, and seven is fewer than eight, so Up stops at 52 just as the old limit did. Below 52 each press adds exactly one, as before. Type 3 messages are hidden there, so the new stepping now skips them in that channel as well, which is the point of the fix.

The test of whether a slot is shown in the current channel is now needed in three places. I move it into a small private helper that takes a slot index. UpdateChatContent's scan uses the helper instead of its inline Contains call, so drawing and scrolling cannot disagree about what is visible. The helper indexes displayChannel with buttonChannel[currentChannel], exactly as the scan did, so the rule that buttonChannel values stay within 0 to 3 still applies unchanged.

Some comments become false and need correcting. The doc comment on currentPosition describes raw-slot scrolling with an upper limit of 52, and the comment in Update says the arrow keys move one history slot per press. The comment in MoveChatPositionUp about keeping slots 52 to 59 goes away with the old limit. Other things stay as they are: InsertMessage still shifts the history under a fixed offset, channel buttons still reset the offset to 0, and the up and down keys still work whether or not the field has focus.

A test should do three things. First, fill the history so that the squad channel has hidden messages between its visible ones, and check that one Up press drops exactly the top line and one Down press restores it. Second, check that with fewer than nine squad messages Up leaves the window unchanged. Third, check that the all channel on a fresh history still stops at offset 52 after 52 presses.

@@ -55,8 +55,9 @@
 	private Rect chatContentField;
 
 	/// <summary>
-	/// Scroll offset counted in raw history slots, not in shown lines; 0 starts at the newest
-	/// message, and the upper limit is chatSize - 8 = 52.
+	/// Scroll offset: the history slot the window starts scanning from; 0 starts at the newest
+	/// message. The arrow keys move it by whole shown lines, and it only moves up while at least
+	/// eight more shown messages follow the top line, so the window stays full.
 	/// </summary>
 	private int currentPosition;
 
@@ -375,7 +376,7 @@
 			this.MouseUpAsButtonCheck (0);
 		}
 
-		// The arrow keys scroll one history slot per press, whether or not the text field has
+		// The arrow keys scroll one shown line per press, whether or not the text field has
 		// focus.
 		if (Input.GetKeyDown (KeyCode.UpArrow))
 		{
@@ -588,10 +589,30 @@
 	/// </summary>
 	private void MoveChatPositionUp()
 	{
-		// The limit leaves the last eight slots, 52 to 59, for the eight display lines.
-		if (this.currentPosition < Wars_ChatRoom.chatSize - 8)
-		{
-			this.currentPosition++;
+		// Finds the shown message on the top line; scrolling up moves the offset just past it,
+		// so each press hides exactly one shown line instead of a hidden slot.
+		int first = this.currentPosition;
+
+		while (first < Wars_ChatRoom.chatSize && !this.IsShownInChannel (first))
+		{
+			first++;
+		}
+
+		// Counts the shown messages after the top line; with fewer than eight the window already
+		// shows the oldest ones and moving on would only leave lines blank.
+		int remaining = 0;
+
+		for (int looper = first + 1; looper < Wars_ChatRoom.chatSize; looper++)
+		{
+			if (this.IsShownInChannel (looper))
+			{
+				remaining++;
+			}
+		}
+
+		if (remaining >= 8)
+		{
+			this.currentPosition = first + 1;
 			this.UpdateChatContent ();
 		}
 	}
@@ -603,7 +624,16 @@
 	{
 		if (this.currentPosition > 0)
 		{
-			this.currentPosition--;
+			// Steps back to the newest shown message before the offset, so each press brings back
+			// exactly one line; with none left the window returns to slot 0.
+			int previous = this.currentPosition - 1;
+
+			while (previous > 0 && !this.IsShownInChannel (previous))
+			{
+				previous--;
+			}
+
+			this.currentPosition = previous;
 			this.UpdateChatContent ();
 		}
 	}
@@ -621,7 +651,7 @@
 			// next message the current channel shows, so hidden types take no line.
 			for (; entry + this.currentPosition < Wars_ChatRoom.chatSize; entry++)
 			{  
-				if (Wars_ChatRoom.displayChannel [this.buttonChannel [this.currentChannel]].Contains (Wars_ChatRoom.chatMessageType [entry + this.currentPosition]))
+				if (this.IsShownInChannel (entry + this.currentPosition))
 				{
 					break;
 				}
@@ -671,6 +701,14 @@
 	}
 
 	/// <summary>
+	/// True when the message in the given history slot is one the current channel shows.
+	/// </summary>
+	private bool IsShownInChannel(int slot)
+	{
+		return Wars_ChatRoom.displayChannel [this.buttonChannel [this.currentChannel]].Contains (Wars_ChatRoom.chatMessageType [slot]);
+	}
+
+	/// <summary>
 	/// Names that InsertMessage maps to types -1 to -3, and empty continuation names, show the
 	/// content alone; any other message gets a "name : " prefix.
 	/// </summary>
